Converting sones to bels, centibels, millibels or nepers loses accuracy, because the decibel level is rounded to the caller's format before it is scaled. Three sones in millibels with "F2" gives 4385.00 when the formula gives 4384.96. These four conversions should work from the full decibel level, so some of their last digits will change. The sone curve is also written out twice, once for decibels and once for phons, and should be kept in one place so the two cannot drift apart. Decibel and phon results must stay as they are, and unusable input must still give null.

ToBels, ToCentibels, ToMillibels and ToNepers all start from ToDecibels(Sones, format). That method computes the level as a double and passes it through FormatBigDecimal with the caller's format, so what comes back is already rounded for display. The four methods then divide or multiply that string and apply the format a second time. Any digit dropped in the first step is gone, and multiplying by 10 or 100 moves the loss into digits that the result claims to show.

Take "3" with "F2" in ToMillibels. The logarithmic branch gives 28 + 33.219280948873624 * log10(3), about 43.849625. ToDecibels turns that into 43.85, and multiplying by 100 gives 4385.00, so the two decimals carry no information. Scaling the full level gives 4384.96. Below 1 sone it is the same story: "0.5" gives about 21.976 dB, which "F0" makes 22 and therefore 2200 millibels, whereas the full level gives 2198.

Division hides the problem better but does not remove it. A level of 44.46 dB with "F1" becomes 44.5 first, and a tenth of that is 4.45, which sits on a rounding boundary that the true 4.446 is below. So bels and nepers deserve the same treatment as the two multiplying conversions, even though many inputs will come out unchanged there.

One alternative is to call ToDecibels with a more generous format from the scaling methods. I don't like it: it means inventing a format string, guessing how many digits suffice, and relying on how FormatBigDecimal treats it. The unrounded text already exists inside ToDecibels, as the invariant-culture string of the double, just before formatting. Exposing that to the other methods through a private helper is simpler, and keeps Multiply and Divide doing the arithmetic and the final formatting as they do now.

Once the curve sits in a helper, ToPhons should use it as well. Its two branches are the decibel branches with 40 in place of 28: the same 0.0005 offset, the same 0.35 power, the same logarithm factor, the same cut at 1 sone. The helper therefore takes the level at 1 sone as an argument, and two named constants hold 28 and 40. The order of operations is kept, so the doubles for decibels and phons are the same as before, and both still get formatted exactly once. That matters because Phons calls Sones.ToDecibels, and Bels, Centibels, Decibels, Millibels and Nepers all go through Sones.ToPhons.

Null handling needs some care. For text that does not parse, and for zero or negative values, the helper returns null just as ToDecibels does now, so Multiply and Divide receive the same null they already receive today. ToDecibels and ToPhons are different: at present they return before reaching FormatBigDecimal, and I don't want to depend on what it does with null, so each checks the helper's result first. The text handed to the scaling calls stays plain as well, because the low branch never drops below roughly 1.96 dB, so a tiny input cannot push the level into exponent notation.

Nepers keep one open point. The divisor comes from GetDecibelsInOneNeper(format), which probably rounds the constant to the same format. I leave that call alone, since it is the shared source for the constant and its behaviour has to be checked separately; what changes here is that the level being divided is no longer rounded beforehand. The opening comment also says these methods scale the ToDecibels string, which stops being true, so it has to be reworded.

Tests should pin "3" with "F2" in millibels at 4384.96 and "0.5" with "F0" at 2198, since both fail today. The existing expectations are worth keeping beside them: "3" with "F4" giving 55.8496 phons, "1" giving 40.00, and null for an empty string and for "-1". A null case for one of the scaling methods, such as ToCentibels with "0", would cover the path through the helper.

@@ -1,8 +1,9 @@
 /*
- * Converts loudness in sones to decibels and to phons with matching two-part formulas: a 0.35
- * power below 1 sone and a base-10 logarithm from 1 sone up. ToBels, ToCentibels, ToMillibels and
- * ToNepers scale the ToDecibels string, and Phons relies on ToDecibels for its own decibel
- * outputs. Unparsable, zero or negative input yields null rather than a number.
+ * Converts loudness in sones to decibels and to phons with one two-part formula: a 0.35 power
+ * below 1 sone and a base-10 logarithm from 1 sone up, set by the level at 1 sone. ToBels,
+ * ToCentibels, ToMillibels and ToNepers scale the full decibel level, which is not rounded to the
+ * format first, and Phons relies on ToDecibels for its own decibel outputs. Unparsable, zero or
+ * negative input yields null rather than a number.
  */
 using System;
 using EvreVo.TypeLibrary;
@@ -11,27 +12,40 @@
 {
     public sealed class Sones : Constants
     {
+        private const double DecibelsAtOneSone = 28;
+        private const double PhonsAtOneSone = 40;
+
         public static string ToBels(string Sones, string format)
         {
-            return ToDecibels(Sones, format).Divide("10", format);
+            return GetUnroundedLevel(Sones, DecibelsAtOneSone).Divide("10", format);
         }
 
         public static string ToCentibels(string Sones, string format)
         {
-            return ToDecibels(Sones, format).Multiply("10", format);
+            return GetUnroundedLevel(Sones, DecibelsAtOneSone).Multiply("10", format);
         }
 
         public static string ToDecibels(string Sones, string format)
         {
-            double sones, decibels;
+            string decibels = GetUnroundedLevel(Sones, DecibelsAtOneSone);
+            if(decibels == null) return null;
+            return EvreVo.TypeLibrary.BigDecimal.FormatBigDecimal(decibels, format);
+        }
+
+        // Returns the level as invariant text before any format is applied, or null for unusable input.
+        private static string GetUnroundedLevel(string Sones, double levelAtOneSone)
+        {
+            double sones, level;
 
             if(Sones.TryToDouble(out sones))
             {
                 if(sones <= 0) return null;
-                // Below 1 sone, 0.5 gives 28 × 0.5005^0.35 ≈ 28 × 0.785 ≈ 22.0 dB.
-                if(sones < 1) decibels = 28 * Math.Pow(sones + 0.0005, 0.35);
-                else decibels = 28 + 33.219280948873624 * Math.Log10(sones);
-                return EvreVo.TypeLibrary.BigDecimal.FormatBigDecimal(decibels.ToString(System.Globalization.CultureInfo.InvariantCulture), format);
+                // Below 1 sone, 0.5 gives 28 × 0.5005^0.35 ≈ 28 × 0.785 ≈ 22.0 dB. With 40 this
+                // exactly inverts the low branch of Phons.ToSones: 0.35 is 7/20, and 0.0005 is
+                // added back before the power.
+                if(sones < 1) level = levelAtOneSone * Math.Pow(sones + 0.0005, 0.35);
+                else level = levelAtOneSone + 33.219280948873624 * Math.Log10(sones);
+                return level.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return null;
@@ -39,12 +53,12 @@
 
         public static string ToMillibels(string Sones, string format)
         {
-            return ToDecibels(Sones, format).Multiply("100", format);
+            return GetUnroundedLevel(Sones, DecibelsAtOneSone).Multiply("100", format);
         }
 
         public static string ToNepers(string Sones, string format)
         {
-            return ToDecibels(Sones, format).Divide(GetDecibelsInOneNeper(format), format);
+            return GetUnroundedLevel(Sones, DecibelsAtOneSone).Divide(GetDecibelsInOneNeper(format), format);
         }
 
         public static string ToSones(string Sones, string format)
@@ -54,19 +68,9 @@
 
         public static string ToPhons(string Sones, string format)
         {
-            double sones, phons;
-
-            if(Sones.TryToDouble(out sones))
-            {
-                if(sones <= 0) return null;
-                // This exactly inverts the low branch of Phons.ToSones: 0.35 is 7/20, and 0.0005
-                // is added back before the power.
-                if(sones < 1) phons = 40 * Math.Pow(sones + 0.0005, 0.35);
-                else phons = 40 + 33.219280948873624 * Math.Log10(sones);
-                return EvreVo.TypeLibrary.BigDecimal.FormatBigDecimal(phons.ToString(System.Globalization.CultureInfo.InvariantCulture), format);
-            }
-
-            return null;
+            string phons = GetUnroundedLevel(Sones, PhonsAtOneSone);
+            if(phons == null) return null;
+            return EvreVo.TypeLibrary.BigDecimal.FormatBigDecimal(phons, format);
         }
     }
 }
